Every message goes out with made-up names on its addresses: recipients see "From Text", "Sender Text", "CcRecipients Text" and "ToRecipients Text" in their mail client, which looks broken and tells them nothing. The From address should show the name we already hold for the account. For sender, To and Cc, callers should be able to write either a bare address or `Name <address>`, and the given name should appear. A bare address should go out without a name, unless it is the account's own, which should show the account name. Bare addresses must keep working as they are passed today.

Each address on the outgoing message is built with a literal as its display name. From gets "From Text", Sender gets "Sender Text", and the Cc and To lists get "CcRecipients Text" and "ToRecipients Text". These look like placeholders, but the first argument of MailboxAddress is what a mail client shows to a person. So every recipient reads a developer's label where a name belongs, and nothing a caller puts in EMailData can change that.

For the From address a better value already exists. The constructor fills UserData.Name with the part of the configured user before the '@'. Send uses _configs.User for the From address but ignores that name. Using UserData.Name there is the smallest honest fix, and it means that whatever the property holds when a message is built is what recipients see. The comment by the assignment should say so, because the value now reaches the outside world.

Sender, To and Cc are harder, because EMailData hands over plain strings with no separate place for a name. I could add name properties to that class, but it is shared, and every caller would have to keep parallel lists in step. The usual mail notation, `Name <address>`, already carries both parts in one string, and MimeKit has a parser for it. Accepting that form inside this class needs no new types and leaves the signature of Send alone.

Take the recipient "Support Desk <support@example>". Under the present lines the whole text goes in as the address part, under the name "ToRecipients Text", which is not what the writer means. With the new helper the parser splits it into the name "Support Desk" and the address "support@example". Take next a configured user of "backup@example": From reads "From Text" today, and becomes "backup" with the same address.

For a bare address I considered repeating the constructor's rule and taking the part before the '@'. That is tolerable for our own account, but for other people it is a guess printed in front of everyone on the message. An empty name is better, since a client can then show the address itself or the name from its own address book. The one exception is the account's own address. If it appears as Sender or as a copy recipient, it should read the same as in From, so an exact match with _configs.User takes UserData.Name. A different letter case simply gives no name, which is harmless.

I do not want to run every string through the parser. Bare addresses work today by going straight to the MailboxAddress constructor, and a parser may treat unusual ones differently. The helper therefore only tries to parse when the text contains '<'. If the parser cannot read the text, or reads something other than a single mailbox, such as a group, the helper falls through to the same constructor call with the whole text as address. What the library then does with such a string is whatever it does now, so I add no error path of my own. A null string also skips the parser and reaches the constructor, as it does at present.

The helper has to be an instance method because it needs the configuration and UserData. I keep the assignments where they stand: From and Sender before the body is built, Cc and then To after it. Moving all four into one place would be tidier, but it would change which failure comes first when a message has several faults, and that is not wanted here. For InternetAddress.TryParse I check the result's type rather than assume it, since the base type also covers groups.

Callers need no change. EmailProvider constructs the sender from configs and an authenticator, and that constructor keeps its parameters. The visible difference for existing callers is the name on each address: the four fixed labels disappear. It still has to be checked whether anything, a mailbox filter for example, matches on those labels, though that is improbable. The comment at the top of the source should describe the accepted forms, since that is where a caller would look.

Tests should pin the built addresses, probably by sending to a local SMTP stub and reading the headers. The useful cases are From with the account name, a bare recipient with no name, a named recipient with both parts split, a quoted name containing a comma, and the account's own address as Sender. One more should pass mixed bare and named entries in To and Cc and confirm that their order holds, because both lists are still projected one entry at a time.

@@ -2,6 +2,10 @@
  * Sends one message per call over SMTP with MailKit. Send builds a MimeMessage from EMailData,
  * then connects, authenticates, sends and disconnects. Failures surface as exceptions, and a
  * normal return is always Ok.
+ *
+ * Sender, ToRecipients and CcRecipients in EMailData take either a bare address or the form
+ * "Name <address>". A given name is shown to the recipients, and a bare address goes without
+ * one, except the account's own address, which always shows UserData.Name.
  */
 using Migrate.Core.Email.Interfaces.MailKit;
 using Migrate.Core.Common;
@@ -25,7 +29,8 @@
             {
                 Email = _configs.User
             };
-            // The name is the part before '@', and a null User throws here.
+            // The name is the part before '@', and a null User throws here. Recipients see it as
+            // the display name of the From address.
             UserData.Name = this.UserData.Email.Split('@')[0];
         }
         private void Connect()
@@ -41,11 +46,11 @@
         {
             var message = new MimeMessage();
 
-            // Every address gets a fixed display name ("From Text", "Sender Text" and so on); only
-            // the address parts vary.
-            message.From.Add(new MailboxAddress("From Text", _configs.User));
+            // From is always the configured account, under the account's name. The sender is read
+            // as the caller wrote it, with or without a name.
+            message.From.Add(new MailboxAddress(UserData.Name, _configs.User));
             message.Subject = email.Subject;
-            message.Sender = new MailboxAddress("Sender Text", email.Sender);
+            message.Sender = ToMailbox(email.Sender);
 
             // The content goes as plain text when ContentType is "text", else as HTML, with the
             // attached files.
@@ -56,8 +61,9 @@
             // throws here, before any connection opens.
             email.Attachments.ForEach(file => body.Attachments.Add(file));
             message.Body = body.ToMessageBody();
-            message.Cc.AddRange(email.CcRecipients.Select(cc => new MailboxAddress("CcRecipients Text", cc)));
-            message.To.AddRange(email.ToRecipients.Select(cc => new MailboxAddress("ToRecipients Text", cc)));
+            // Each entry is one mailbox, and bare and named entries can be mixed in a list.
+            message.Cc.AddRange(email.CcRecipients.Select(cc => ToMailbox(cc)));
+            message.To.AddRange(email.ToRecipients.Select(to => ToMailbox(to)));
 
             // If Connect or Send throws, the connection is closed before the error goes on.
             try
@@ -74,5 +80,25 @@
 
             return OperationResult.Ok();
         }
+        // Turns "Name <address>" or a bare address into a mailbox.
+        private MailboxAddress ToMailbox(string address)
+        {
+            // Only text with '<' can carry a name, so bare addresses never go through the parser.
+            if (address != null && address.Contains("<"))
+            {
+                InternetAddress parsed;
+                if (InternetAddress.TryParse(address, out parsed))
+                {
+                    // The parser also reads groups, which are not a single mailbox.
+                    var mailbox = parsed as MailboxAddress;
+                    if (mailbox != null) return mailbox;
+                }
+            }
+
+            // Text that the parser cannot read is taken whole as the address. The account's own
+            // address shows the same name here as it does in From.
+            var name = address == _configs.User ? UserData.Name : string.Empty;
+            return new MailboxAddress(name, address);
+        }
     }
 }
